Credentials issued by the security guard are remembered for the whole life of the process. There is no way to forget them when a client logs off, so the store of issued tokens only grows. Callers need a way to release credentials they no longer use.

Every successful `Authenticate` call goes through `Issue`, which records the token in the static `_issuedCredentials` dictionary with its administrator flag. `IsAdministrator(SecurityCredentials)` and, through it, `Authorize` look the token up there. Nothing ever takes an entry out. A long-running server that hands out a fresh GUID token at each login therefore keeps one entry per login for as long as it runs. A session that ends also keeps counting as an administrator's afterwards. The class summary itself says the credentials are remembered for the process.

I want an explicit release that takes the credentials a caller was given and drops their token from the dictionary. `Dispose` looks like the obvious hook, but its comment says the issued credentials outlive the instance. `Security` objects are created freely, probably one per use through the factory. Clearing the store there would wipe everyone's credentials whenever any guard was disposed. A method that works on one token fits the existing `IsAdministrator(SecurityCredentials)` shape. It can use `ConcurrentDictionary.TryRemove`, the counterpart of the `TryGetValue` already used, so concurrent logins need no extra locking.

Edge cases: null credentials or a null token should not throw. They should simply report that nothing was released, the same way `IsAdministrator` treats them. Releasing twice returns false the second time. A token supplied through `CredentialsToken` can be issued again later, and `Issue` simply re-adds it. The class summary needs to say that credentials are remembered until released. A test should pin down the return values and the change in `IsAdministrator` and `Authorize` after release.

Example: an administrator authenticates and gets token "abc". `IsAdministrator(credentials)` is true today and stays true forever. With the new method, `Release(credentials)` returns true. After that, `IsAdministrator(credentials)` is false, `Authorize` on ADMINISTRATION throws NotAuthorized, and a second `Release` returns false. Existing callers that never release see no difference.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Checks logins against the stored technicians and users, issues credentials and authorizes
-    /// operations. The credentials it issues are remembered for the process.
+    /// operations. The credentials it issues are remembered for the process until they are released.
     /// </summary>
     public class Security : IDisposable
     {
@@ -105,6 +105,18 @@
                    _issuedCredentials.TryGetValue(credentials.Token, out administrator) && administrator;
         }
 
+        /// <summary>
+        /// Forgets issued credentials, as when their holder logs off: afterwards they no longer count
+        /// as an administrator's, until their token is issued again.
+        /// </summary>
+        /// <returns>Whether the credentials had been issued and were still remembered.</returns>
+        public bool Release(SecurityCredentials credentials)
+        {
+            bool administrator;
+            return credentials != null && credentials.Token != null &&
+                   _issuedCredentials.TryRemove(credentials.Token, out administrator);
+        }
+
         #endregion
 
         #region Authorization
